The event tests repeat the same setup in several spots. The dragon-boat test clears the stage list, starts a load and waits for fresh stages twice, once after building the game and once after the restart. The gift-push test spells out the same 1000-draw count and the same 220–380 range twice, once for the main-page push and once for the game-result push. If one copy changes, the other can quietly drift. I want each of these written once and shared, so both uses keep asserting exactly what they assert today. The tests should be no weaker, no slower and no more random.

Two patterns in this file are written out twice. In the dragon-boat test, the first load sets DragonBoatData.m_arrTaskInfo to null, calls Program.BuildGame, asserts that Host.StepUntil sees the list become non-null, and reads the list. After GDM.Reset the test does the same with DragonBoatServerMgr.LoadData as the trigger. The test then indexes DragonBoatData.m_arrTaskInfo directly twice more. The clearing step is the subtle part, because it is what makes the wait depend on the new load rather than on stale data. Its explanation lives in a comment on the first copy only.

The gift-push test has the second duplicate. Enumerable.Range(0, 1000).Count(...) != 0 is asserted InRange 220 to 380 for MainPagePushGiftMgr.GetNeedPushShopId(), and again for GameResultPushGiftMgr.GetNeedPushShopId(1000f). The derivation of the numbers (push_prop 29, about 290 of 1000) is written only above the first copy. The second copy is a long one-liner with nothing explaining where its bounds come from.

I plan two small private static helpers next to Find and Num, since those already hold this file's shared plumbing. The first takes the action that triggers the load. It clears m_arrTaskInfo, runs the action, asserts the StepUntil, and returns the loaded list. The second takes a Func<int> that draws one shop id. It counts non-zero results over 1000 draws and asserts the 220 to 380 range. The comment about push_prop 29 moves into that helper's summary. The second helper's name says it is for a 29% offer rate, because the bounds only make sense for that value.

I considered a different split for the load helper: one helper that builds the PreLoadData object, and another that does only the wait. But the two loads have different triggers, and the part they really share is clear, trigger, wait. An Action parameter fits that shape. The Action is passed as a lambda, () => Program.BuildGame(). That way it compiles whatever BuildGame returns, which a method group would not guarantee. The reload uses a lambda that creates the DragonBoatServerMgr and calls LoadData. For the same reason I pass lambdas to the draw helper rather than method groups. The main-page method might have overloads, and the game-result one needs its 1000f argument anyway.

Nothing gets weaker. The StepUntil result is still passed to Assert.True, now inside the helper, with the same default frame budget. The order of operations is the same in both dragon-boat spots. GDM.Reset still runs before the list is cleared, the clear still happens before the load, and the wait still follows the load. After the reload, the assertions on stage 0's HAS_GOOTED_PRIZE state and stage 1's collectValue of 1 read the returned list. That list is the same object as DragonBoatData.m_arrTaskInfo at that moment, because the helper returns that field right after the wait.

Randomness is the edge case I care about in the gift test. UnityEngine.Random is seeded with 7 at the top, and every GetNeedPushShopId call consumes draws. The helper calls the delegate exactly 1000 times in sequence, just like the inline Count did. The two deterministic asserts between the loops, 999f giving 0 and 1000f giving 30007, stay where they are. So the sequence of draws, and with it every count, is unchanged. For example, the main-page loop under the seeded state yields some count N today. Through the helper it performs the identical 1000 calls and yields the same N, checked against the same 220 and 380.

The same holds for the dragon-boat start. Today the test clears the list, builds the game, waits, and reads the three stages with thresholds 10, 30 and 60. With the helper, the first line of that block becomes the helper call with the BuildGame lambda, and the stages variable receives the same list. The assertion on the thresholds and on the 米咔碎片 name follows unchanged.

Comments must stay true. The "Cleared so that StepUntil waits for a fresh load" remark becomes part of the helper's summary. At the first call site it is replaced by a short note that building the game triggers the load. The reload keeps its existing explanation. In the gift test, the per-test comment about 29% folds into the helper's documentation, so the two call sites read plainly. No production code, saved data or server state is touched.

@@ -24,6 +24,28 @@
     static T Find<T>(Component page, string path) where T : Component { return page.transform.Find(path).GetComponent<T>(); }
 
     static int Num(int itemId) { return PlayerItemManager.getItemNumById(itemId); }
+
+    /// <summary>
+    /// Clears the dragon-boat stages, runs the given load and steps until stages arrive. Clearing
+    /// first makes StepUntil wait for this fresh load, not stale data.
+    /// </summary>
+    static List<TASK_INFO> LoadDragonBoat(Action load)
+    {
+        DragonBoatData.m_arrTaskInfo = null;
+        load();
+        Assert.True(Host.StepUntil(() => DragonBoatData.m_arrTaskInfo != null));
+        return DragonBoatData.m_arrTaskInfo;
+    }
+
+    /// <summary>
+    /// Draws a shop id 1000 times and counts the draws that offer a gift (a non-zero id). Meant
+    /// for a push_prop of 29: about 29% of draws, about 290 of 1000, hence the range 220 to 380.
+    /// </summary>
+    static void AssertOffersAbout29Percent(Func<int> draw)
+    {
+        int offered = Enumerable.Range(0, 1000).Count(i => draw() != 0);
+        Assert.InRange(offered, 220, 380);
+    }
 
     /// <summary>
     /// Simulates a completed store purchase: the shop entry's CodeIndex selects a product config,
@@ -118,11 +140,8 @@
     [Fact]
     public void DragonBoat_LoadsFromServer_StagesPrizeAndButton()
     {
-        // Cleared so that StepUntil waits for a fresh load, not stale data.
-        DragonBoatData.m_arrTaskInfo = null;
-        Program.BuildGame();
-        Assert.True(Host.StepUntil(() => DragonBoatData.m_arrTaskInfo != null));
-        List<TASK_INFO> stages = DragonBoatData.m_arrTaskInfo;
+        // Building the game loads the event from the server.
+        List<TASK_INFO> stages = LoadDragonBoat(() => Program.BuildGame());
         // Three stages, with collection thresholds of 10, 30 and 60.
         Assert.Equal(new[] { 10, 30, 60 }, stages.Select(s => s.conditionValue));
         Assert.Equal("米咔碎片", DragonBoatData.getCollectItemName());
@@ -184,13 +203,11 @@
 
         // Progress is kept: a restarted game loads the config again and finds the stages where they were.
         GDM.Reset();
-        DragonBoatData.m_arrTaskInfo = null;
         // Loads the event config again, as a restarted game would, with the saved stage states
         // applied.
-        new GameObject("PreLoadData").AddComponent<DragonBoatServerMgr>().LoadData();
-        Assert.True(Host.StepUntil(() => DragonBoatData.m_arrTaskInfo != null));
-        Assert.Equal(DAILY_STATE.HAS_GOOTED_PRIZE, DragonBoatData.m_arrTaskInfo[0].state);
-        Assert.Equal(1, DragonBoatData.m_arrTaskInfo[1].collectValue);
+        List<TASK_INFO> reloaded = LoadDragonBoat(() => new GameObject("PreLoadData").AddComponent<DragonBoatServerMgr>().LoadData());
+        Assert.Equal(DAILY_STATE.HAS_GOOTED_PRIZE, reloaded[0].state);
+        Assert.Equal(1, reloaded[1].collectValue);
 
         // With the skin owned the button sells the elf instead, and hides once it is bought.
         PlayerItemManager.AddItem(37010, 1, FlowReason.DragonBoat);
@@ -282,18 +299,16 @@
         Assert.Equal(0, picks[0] + picks[30006]);
         Assert.InRange(picks[30007], 1, 40);
 
-        // A push_prop of 29 offers a gift in about 29% of draws, about 290 of 1000, hence the
-        // range 220 to 380.
+        // A push_prop of 29 offers a gift in about 29% of draws.
         MainPagePushGiftMgr.InitData(new Push_Gift_Struct { push_prop = 29, list = "30017" });
-        int offered = Enumerable.Range(0, 1000).Count(i => MainPagePushGiftMgr.GetNeedPushShopId() != 0);
-        Assert.InRange(offered, 220, 380);
+        AssertOffersAbout29Percent(() => MainPagePushGiftMgr.GetNeedPushShopId());
 
         // The game-result push needs at least 1000 as its argument. At 1000 it offers 30007, the
         // only unbought gift in its list.
         Assert.Equal(0, GameResultPushGiftMgr.GetNeedPushShopId(999f));
         Assert.Equal(30007, GameResultPushGiftMgr.GetNeedPushShopId(1000f));
         GameResultPushGiftMgr.InitData(new Push_Gift_Struct { push_prop = 29, list = "30017" });
-        Assert.InRange(Enumerable.Range(0, 1000).Count(i => GameResultPushGiftMgr.GetNeedPushShopId(1000f) != 0), 220, 380);
+        AssertOffersAbout29Percent(() => GameResultPushGiftMgr.GetNeedPushShopId(1000f));
     }
 
     [Fact]
